The chalcogen filter picks its elements by fixed positions among the manager's tile buttons. If one of those positions has no element behind it, the filter silently highlights fewer tiles, and a misconfigured table looks like a correct result. When the highlighted set is incomplete, the console should carry a warning naming the filter and the unmatched positions. Tile colours must stay as they are, and a complete match should stay quiet.

OnChalcogenButtonClicked hands six positions, 66, 58, 40, 22, 84 and 116, to FilterElementsByButton. That method finds each element's tile in periodicTableManager.buttons and paints the element black if the tile's position is one of the six, gray otherwise. It never checks the other direction, whether each of the six was actually met. A position beyond the end of the array, or one whose tile belongs to no element, just yields one black tile fewer. An element whose tile is missing from the array gets -1 from the inner IndexOf and is grayed like any ordinary non-match.

The positions are bare numbers that depend on how the buttons array is filled, which is probably done in the scene, so reordering or shortening that array can break the filter with no trace. I want the pass to remember which requested positions it met and, once the loop ends, issue one warning listing the rest. The message also gives the array length and the number of elements whose tile is not in the array, because those two figures separate the likely causes. The method knows only numbers, so the handler passes the name "Chalcogen" along for the message. The method is private, so its signature can take that extra argument.

Suppose buttons holds 110 entries and the other five positions are matched. Today five tiles turn black and nothing else happens. With the change the same five turn black, and the warning says no element uses position(s) 116 of the 110 buttons. Now suppose the array is long enough, but the element that should sit at 58 points to a tile outside it. Its lookup gives -1 and it is grayed, as today, but the warning now lists 58 and counts one element without a tile there.

Throwing would be the wrong response: the remaining tiles are still worth showing, and a click handler should not stop halfway through recolouring the table. Checking only that each position is below the array length would be simpler, but it would miss the second example, where the position exists and nothing uses it. I also don't want to warn about an element without a tile when all six positions are matched, since this filter's result is then complete. One combined message keeps a badly wired table from producing six warnings per click.

Matches are recorded through IndexOf on the requested positions, so a repeated position would be marked only at its first occurrence; the six passed here are distinct, so that does not arise. A test should pin down three cases: all six positions matched with no warning, a buttons array too short for 116, and an element whose tile is absent from the array. Each should also assert the black and gray colours, because those must not move. The empty-space click goes through TotalResetFilter, which this work does not involve.

@@ -72,7 +72,7 @@
             resetFilter();
             // These numbers are positions in periodicTableManager.buttons, not element fields;
             // FilterElementsByButton looks up each element's tile button there.
-            FilterElementsByButton(66, 58, 40, 22, 84, 116);
+            FilterElementsByButton("Chalcogen", 66, 58, 40, 22, 84, 116);
         }
 
         public void OnSolidButtonClicked()
@@ -393,22 +393,49 @@
             }
         }
 
-        private void FilterElementsByButton(params int[] buttonIndices)
-        {
-            foreach (Element element in periodicTableManager.elements)
-            {
-                // The inner IndexOf finds the element's tile among the manager's buttons and gives
-                // -1 when the tile is not there. None of the indices passed by
-                // OnChalcogenButtonClicked is -1, so such an element is grayed. A tile at position
-                // 58, for example, is highlighted.
-                if (System.Array.IndexOf(buttonIndices, System.Array.IndexOf(periodicTableManager.buttons, element.elementButton)) >= 0)
-                {
+        private void FilterElementsByButton(string filterName, params int[] buttonIndices)
+        {
+            bool[] matched = new bool[buttonIndices.Length];
+            int elementsWithoutTile = 0;
+
+            foreach (Element element in periodicTableManager.elements)
+            {
+                // tileIndex is -1 when the element's tile is not among the manager's buttons. None
+                // of the indices passed by OnChalcogenButtonClicked is -1, so such an element is
+                // grayed. A tile at position 58, for example, is highlighted.
+                int tileIndex = System.Array.IndexOf(periodicTableManager.buttons, element.elementButton);
+                if (tileIndex < 0)
+                {
+                    elementsWithoutTile++;
+                }
+
+                int match = System.Array.IndexOf(buttonIndices, tileIndex);
+                if (match >= 0)
+                {
+                    matched[match] = true;
                     periodicTableManager.HighlightElement(element, Color.black, Color.black);
                 }
                 else
                 {
                     periodicTableManager.HighlightElement(element, Color.gray, Color.black);
                 }
+            }
+
+            // A position that no element's tile occupies leaves the highlighted set incomplete.
+            string missing = "";
+            for (int i = 0; i < buttonIndices.Length; i++)
+            {
+                if (!matched[i])
+                {
+                    missing += (missing.Length > 0 ? ", " : "") + buttonIndices[i];
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                Debug.LogWarning(filterName + " filter is incomplete: no element uses position(s) " + missing
+                    + " of the " + periodicTableManager.buttons.Length + " buttons in periodicTableManager.buttons; "
+                    + elementsWithoutTile + " element(s) have a tile that is not in that array.");
             }
         }
 
